A unit's animation can only run at its normal pace or stand still, so a haste or slow effect has nothing to show on the model. We want to make a unit's animation faster or slower, either until further notice or for a given number of seconds, after which its lasting pace returns. Animation events must keep step with the clip, so a hit still lands on the right pose. Pause and combat freeze must hold everything as now, including the remaining seconds. A negative pace counts as standing still. Units nobody touches behave as today.

Two things move in this controller: the clip, which Unity advances, and m_time, the clock that decides when animation events are due. Update adds Time.deltaTime to m_time unless the controller is paused or frozen, and ApplySpeed, despite its name, only switches the current clip's enabled flag on or off. The rate is therefore either normal or nothing. A caller who reaches past the controller and sets the speed on the Unity clip gets a fast clip with events still arriving at the old moments.

That mismatch is why the feature belongs here and not in whoever applies a haste. The effect code adds events at authored times, such as point.time, and also goes back to "Idle" through this controller. Those times are probably chosen against the clip at its normal pace. If one number drives both the clip and the clock, none of those callers has to know that the unit is hasted.

I considered dividing each event's delay by the speed inside AddAnimationEvent. That fixes the due time when the event is added, so an event already waiting when the speed changes would come at the wrong pose. Scaling the clock's advance in Update handles events added before, during and after a change alike, and leaves their order alone because the stored times are untouched.

Take an event added with time 1 while m_time is 10. It is stored as due at 11. Today it fires once one second of unpaused game time has passed, whatever happens to the clip. With the speed at 2 the clock gains 1 in half a second, so the event fires after about 0.5 seconds, just as a one-second clip reaches its end. At 0.5 it fires after about two seconds. At the default of 1 the multiplication returns Time.deltaTime exactly, so an untouched unit's clock adds up as before.

For the timed form I keep two values: the speed in force and the lasting one to go back to. Returning to 1 would be simpler, but a unit lastingly slowed to 0.5 that gets a short haste would come out of it at full speed, which is wrong. Setting a lasting speed replaces any timed one still running, and a second timed speed replaces the first. Stacking several sources by multiplying them needs owners and removal, and I see no need for that in a controller that only plays what it is told.

A lasting speed is simply a timed one whose remaining time is positive infinity. Subtracting a frame from infinity leaves infinity, so Update needs no special case. It also avoids treating a duration of 0 as endless, which would be a trap for a caller who computes a duration and arrives at zero. With this design a duration of 0 or less runs out at the next running Update, before the clock has moved at that speed.

The order inside Update matters. I count the remaining time down first, go back to the lasting speed if it has run out, and only then advance m_time. Unity normally samples legacy animation after Update, so the clip should take that frame at the restored speed too, and the clock should agree with it. With speed 2 for 0.25 seconds and frames of 0.1, the clock gains 0.2, 0.2 and then 0.1. Splitting the third frame would give the clock an exact 0.15, but the clip would not be split, and keeping the two together is worth more than a fraction of a frame.

The countdown sits after the early return for m_paused and m_frozen, so a three-second haste does not burn away while the battle is frozen. It subtracts plain Time.deltaTime, not the scaled value; otherwise a speed of 0 for two seconds would never end, and a haste at 2 would last half as long as asked. Negative speeds are raised to 0, because a clock running backwards would push pending events further away.

ApplySpeed has to set the clip's speed as well as its enabled flag, since Unity keeps a speed per clip and a newly current one must take the unit's value. Calling it from the speed setter is tempting, but it would also set enabled to true on a clip that has finished, at a moment when nobody asked for playback, and that could start it again. So the setter writes only the speed of the current clip. Both need the same check for a missing animation, name or clip, and a small helper that returns the current clip's state or null saves repeating it.

One consequence is that ApplySpeed now writes a speed of 1 even on units that are never hasted. That is Unity's default, so it changes nothing unless some other code sets clip speeds directly; I should check for that before relying on it. PauseCurrentAnimation keeps its meaning: the clip stops through enabled while events continue, now at the unit's speed. IsCurrentStateEnable reads only m_currentPaused and is unaffected.

The comments need care because "seconds" now has two meanings. The class summary should say that the clock runs at the play speed, and AddAnimationEvent should say that its time is measured at normal speed. The duration of a timed change is in game seconds, and its comment has to say so. Existing signatures stay as they are, so callers compile unchanged.

A test should pin down that an event of time 1 arrives in about half the time at speed 2, including when the speed changes while it is waiting. It should check that a timed speed gives way to a lasting 0.5 and not to 1, that pausing does not use up its duration, and that a speed of 0 with a duration ends. One more case is worth having: changing the speed while the current clip is paused must leave that clip disabled.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays the clips of a unit's model (the Animation found under this object) and runs animation
 /// events: callbacks due a given number of seconds after they are added, counted on a clock that
-/// stops while the controller is paused or the unit is frozen by a combat freeze. Attach points are
-/// the model's bones by name (Attach_Top, Attach_Bottom, Attach_HitPoint...).
+/// runs at the play speed and stops while the controller is paused or the unit is frozen by a
+/// combat freeze. Attach points are the model's bones by name (Attach_Top, Attach_Bottom,
+/// Attach_HitPoint...).
 /// </summary>
 public class AnimationController : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	private bool m_frozen;
 	private bool m_currentPaused;
 	private float m_time;
+	// Speed in force for the clip and the event clock; 1 is normal.
+	private float m_speed = 1f;
+	// Speed that comes back when a timed one ends.
+	private float m_lastingSpeed = 1f;
+	// Game seconds until m_speed ends; infinite for a lasting speed.
+	private float m_speedLeft = float.PositiveInfinity;
 	private List<AnimEvent> m_events = new List<AnimEvent>();
 
 	// Height of an attach point that the model lacks, created under this object.
@@ -116,6 +123,11 @@
 		return anim[name].length;
 	}
 
+	/// <summary>
+	/// Calls cb when time seconds have passed on the event clock. They are seconds at normal speed,
+	/// like those of GetAnimationLength: at play speed 2 the event comes in half the time, together
+	/// with the same pose of the clip.
+	/// </summary>
 	public void AddAnimationEvent(float time, CsCallbackFunc cb)
 	{
 		AnimEvent ev = new AnimEvent();
@@ -162,6 +174,40 @@
 		ApplySpeed();
 	}
 
+	/// <summary>
+	/// Speed in force for the clips and the animation events; 1 is normal.
+	/// </summary>
+	public float play_speed
+	{
+		get { return m_speed; }
+	}
+
+	/// <summary>
+	/// Sets the lasting speed of the clips and the animation events, ending a timed one. A negative
+	/// speed counts as 0, which holds both still. Sounds keep their own speed.
+	/// </summary>
+	public void SetPlaySpeed(float speed)
+	{
+		m_lastingSpeed = Mathf.Max(0f, speed);
+		SetPlaySpeed(m_lastingSpeed, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Sets the speed for duration game seconds, after which the lasting speed comes back. The
+	/// duration does not run while the controller is paused or the unit is frozen.
+	/// </summary>
+	public void SetPlaySpeed(float speed, float duration)
+	{
+		m_speed = Mathf.Max(0f, speed);
+		m_speedLeft = duration;
+		// Only the speed: enabling the clip here could start a finished one again.
+		AnimationState state = GetCurrentState();
+		if (state != null)
+		{
+			state.speed = m_speed;
+		}
+	}
+
 	public bool IsCurrentStateEnable()
 	{
 		return !m_currentPaused;
@@ -209,7 +255,13 @@
 	{
 		if (m_paused || m_frozen)
 			return;
-		m_time += Time.deltaTime;
+		// A timed speed ends before the clock moves, so clip and clock take this frame alike.
+		m_speedLeft -= Time.deltaTime;
+		if (m_speedLeft <= 0f)
+		{
+			SetPlaySpeed(m_lastingSpeed);
+		}
+		m_time += Time.deltaTime * m_speed;
 		// One event at a time: a callback may add or clear events.
 		while (m_events.Count > 0 && m_events[0].time <= m_time)
 		{
@@ -222,10 +274,20 @@
 		}
 	}
 
+	// State of the current clip; null when there is none or the model lacks it.
+	AnimationState GetCurrentState()
+	{
+		if (anim == null || string.IsNullOrEmpty(m_curName))
+			return null;
+		return anim[m_curName];
+	}
+
 	void ApplySpeed()
 	{
-		if (anim == null || string.IsNullOrEmpty(m_curName) || anim[m_curName] == null)
-			return;
-		anim[m_curName].enabled = !(m_paused || m_frozen || m_currentPaused);
+		AnimationState state = GetCurrentState();
+		if (state == null)
+			return;
+		state.enabled = !(m_paused || m_frozen || m_currentPaused);
+		state.speed = m_speed;
 	}
 }
